The engineer misbehaves when its inspector values or its position are out of the normal range. If MyHealth is left at 0 or set negative, the first hit divides by zero and the health bar gets an infinite value. A negative speed makes it walk away from the player. A negative stoppingDistance means it never settles. A large speed or a long frame can carry it past the stopping point, or even across the player. Standing exactly on the player's spot leaves it with no direction to face. The engineer should cope with all of these and still approach, stop and die as it does today.

Today Start takes MyHealth, speed and stoppingDistance exactly as the inspector holds them. GotHit divides Damage by MyHealth to get the bar value, and Update moves the engineer by Time.deltaTime times speed, or three times that when running, whenever the X gap is above stoppingDistance. Nothing checks whether those numbers make sense. The movement step is also never compared with how much gap is left.

MyHealth is a public float with no initialiser, so any engineer that never has it set starts at 0. On the first hit, with 1 damage, CurHealth.value becomes 1 - 1/0, which is negative infinity. Damage 1 is at least 0, so the engineer dies, and Damage 1 is above 0/2, so the bar turns red. A negative MyHealth gives a finite but meaningless ratio and also dies on the first hit. An engineer object in the program is set up with no MyHealth at all, so it probably runs with 0.

Every hit deals at least 1 damage, so I want a positive health that keeps the first hit lethal. I do not want to refuse the value or invent a larger default. Falling back to 1 does this. Damage 1 is at least 1, so the engineer still dies on that hit, and the bar value becomes exactly 0 instead of negative infinity. Engineers with a sensible health, like the one configured with MyHealth 2, are untouched. A negative speed is almost certainly a sign slip. Translate already multiplies by negative speed to move toward the player, so negative times negative walks away. I use the magnitude instead. A negative stoppingDistance is clamped to 0. Each fix writes the field back and logs a warning with Debug.LogWarning against the game object, the same way Start already warns about a missing camera. Callers could notice these rewritten fields and the extra log lines.

The step needs a real limit, not only sane inputs. Take speed 10, a delta time of 0.1 and an X gap of 5.5 with stoppingDistance 5. Today that walk step is 1.0, so the engineer stops 4.5 away, inside the stopping distance. With speed 20, delta time 0.2 and a gap of 9, the run step is 12, so it jumps right over the player to a gap of 3 on the other side. I cap each step at Dist minus stoppingDistance. That remainder is always positive inside the branch that moves, because the branch only runs when Dist exceeds stoppingDistance. The first case then moves 0.5 and lands at exactly 5, and the second moves 4 and lands at 5. Translate moves along negative forward, which may not point fully along X while the rotation is still catching up. But its X share is never larger than the whole step, so the cap can only undershoot and never overshoot.

Clamping stoppingDistance to 0 only works because of that cap. With a 0 limit and no cap, the engineer would keep stepping back and forth across the player. With the cap it moves at most the remaining gap and comes to rest on the player's X. That creates the next edge case. The end of Update pins Z to 0, so when the player is at Z 0 and both sit at height 0, the look vector from the player to the engineer can be exactly zero. Quaternion.LookRotation cannot build a rotation from a zero vector. So I only turn when the vector's squared length is above a small threshold, and otherwise keep the current facing.

I put the checks in one helper called right after MyAudio is fetched in Start, before anything reads the values. The step limit becomes a small helper that both Translate calls share. That keeps the walk and run lines symmetrical and keeps the walk speed and the three-times run speed as they are.

Some things stay as they are. A value changed in the inspector after Start is not checked again. Damage beyond MyHealth can still push the bar below 0, though NGUI's UIProgressBar probably clamps that itself. The walk, run and idle thresholds and the rotation rate of 80 degrees per second do not change.

A test should pin down several cases. An engineer with MyHealth 0 dies on one layer-20 hit and shows a bar of 0, not negative infinity. A negative speed still brings the engineer toward the player. With a large speed and a small gap just above stoppingDistance, the engineer ends exactly at stoppingDistance and never on the far side. With stoppingDistance 0, it comes to rest on the player's X without any zero-vector warning.

@@ -37,6 +37,7 @@
     void Start () {
         MyTr = transform;
         MyAudio = MyTr.GetComponent<AudioSource>();
+        ValidateSettings();
         // Integer Random.Range gives 0, 1 or 2, so idle01 is picked two times in three and idle02
         // once.
         RandAnim = Random.Range(0,3);
@@ -114,8 +115,12 @@
 	        // closer.
 	        Vector3 lookat = MyTr.position - PlayerPos;
 
-	        Quaternion lookDirection = Quaternion.LookRotation(lookat);
-	        MyTr.rotation = Quaternion.RotateTowards(MyTr.rotation, lookDirection, Time.deltaTime * 80);
+	        // Standing on the player's spot gives no direction to face, so keep the current one.
+	        if (lookat.sqrMagnitude > 0.0001f)
+	        {
+	            Quaternion lookDirection = Quaternion.LookRotation(lookat);
+	            MyTr.rotation = Quaternion.RotateTowards(MyTr.rotation, lookDirection, Time.deltaTime * 80);
+	        }
 
 	        if (NavMeshActive)
 	        {
@@ -133,14 +138,14 @@
                         // These CrossFades run every frame while following, so they also replace
                         // the hit and act01 animations started elsewhere.
                         MyAnimation.CrossFade("walk");
-	                    transform.Translate(Vector3.forward*Time.deltaTime*-speed);
+	                    transform.Translate(Vector3.forward*-ClampStep(Time.deltaTime*speed));
 	                }
 	                else
 	                {
 	                    MyAnimation.wrapMode = WrapMode.Loop;
                         MyAnimation[whichAnim].speed = 1.0f;
                         MyAnimation.CrossFade("run");
-	                    transform.Translate(Vector3.forward*Time.deltaTime*-speed*3);
+	                    transform.Translate(Vector3.forward*-ClampStep(Time.deltaTime*speed*3));
 	                }
 	            }
 	            else
@@ -160,6 +165,40 @@
         NavMeshActive = true;
     }
 
+    // Limits one frame's step so the engineer halts at stoppingDistance instead of passing it.
+    // Translate moves along negative forward, whose X share is never more than the whole step,
+    // so the limit can only fall short and never overshoot.
+    float ClampStep(float step)
+    {
+        return Mathf.Min(step, Dist - stoppingDistance);
+    }
+
+    // Falls back to usable values when the inspector holds ones the engineer cannot work with.
+    void ValidateSettings()
+    {
+        // With no health the first hit divided by zero; one point keeps that hit lethal, since
+        // every hit deals at least 1 damage.
+        if (MyHealth <= 0f)
+        {
+            Debug.LogWarning("EngineerControl MyHealth is " + MyHealth + ", using 1", this.gameObject);
+            MyHealth = 1f;
+        }
+
+        // A negative speed walks away from the player instead of toward it.
+        if (speed < 0f)
+        {
+            Debug.LogWarning("EngineerControl speed is " + speed + ", using " + (-speed), this.gameObject);
+            speed = -speed;
+        }
+
+        // A negative stoppingDistance can never be reached, so the engineer would never settle.
+        if (stoppingDistance < 0)
+        {
+            Debug.LogWarning("EngineerControl stoppingDistance is " + stoppingDistance + ", using 0", this.gameObject);
+            stoppingDistance = 0;
+        }
+    }
+
     float DamageObjectTimer;
 
     void OnTriggerStay(Collider other)
